Dance group notes are wrapped into rows correctly only when the sole color tag opens the message. A tag anywhere else is counted as if its characters were on screen and can be cut in half by a row break, so rows come out short or show broken markup. An opening colored name wider than a row is never wrapped at all. Colored text should wrap like any other text wherever it stands, keep its color across a break, and leave every row with well-formed tags. Plain notes must wrap as they do now.

ParseRecordMsg turns one record message into rows no wider than m_RowWide, which is 440. It knows about color in one situation only: the record starts with "<color" and contains "</color>" somewhere after that. Then everything through the first closing tag becomes headStr, the text inside becomes colorStr, and the rest becomes tailStr. Only tailStr goes through the wrapping loop, and headStr is glued to the first row at the end.

The loop itself has no idea what a tag is. It measures tailStr one character at a time and breaks wherever the sum passes the limit. If tailStr contains markup, each bracket, letter and equals sign of that markup is charged as visible width, and a break may land in the middle of it. That is the cause of both symptoms: rows that end too early, and tags that are split between two rows.

A note about two people shows it. Take "<color=red>Ann</color> invited <color=red>Bob</color>" and suppose that every character is 20 units wide. Today the width starts at 60 for "Ann", and the loop then accepts 19 characters of the tail, reaching exactly 440. Those are " invited " and "<color=red", without the closing bracket. The first row is "<color=red>Ann</color> invited <color=red" and the second is ">Bob</color>". Neither is valid markup, although the visible text is only 15 characters, or 300 units, and belongs on one row.

A tag that follows plain text fails in the same way. "Captain <color=red>Ann</color> joined" does not start with a tag, so the whole record is treated as tail. Eight characters of text, eleven of tag and three of name fill the 22 places, giving "Captain <color=red>Ann" and then "</color> joined". The first row has a tag that never closes, and the second has a closing tag with nothing to close. The visible text is 18 characters, 360 units, which again fits in one row.

The third weakness is the opposite one: the head is never wrapped. With thirty 20-unit letters inside the leading tag, the starting width is already 600. The first tail character pushes it to 620, the loop emits an empty piece, and the head is prepended to that. So the first row holds all thirty letters, well past 440, and the remaining text starts on the second row.

I could keep the head and tail split and repeat it for each tag, but the pieces would still need a width carried from one to the next, and a colored piece still could not break. Stripping the tags, wrapping the plain text and putting the color back afterwards needs a map of positions between the two strings. A single pass over the record is simpler: at each position there is either a color tag, which is copied and costs nothing, or a character, which is measured and may start a new row.

The only state that pass needs beyond the width is the opening tag currently in effect. When a character overflows while openTag is set, the row gets a "</color>" before it is stored, and the next row begins with the same opening tag. Each row then stands on its own as markup, which matters because ParseRecordMsg returns the rows as separate strings. The row is built in a StringBuilder, since it is no longer always a plain slice of the record.

On the inputs above, the note about Ann and Bob comes back as a single row identical to the record, and so does the one that begins with "Captain". The thirty-letter name followed by " in" gives two rows. The first has the opening tag, 22 letters and a closing tag. The second has the opening tag again, the other 8 letters, the record's own closing tag and " in", for 220 units of visible text.

Recognising a tag needs some care, so it goes in one helper. Outside a colored run, "<color" counts as a tag only if a closing tag follows it and its own ">" comes before that closing tag. Otherwise the text is ordinary and is measured, as happens today to a record that has no closing tag at all. Inside a run only "</color>" is looked for. Because an opening tag is accepted only when its closing tag is ahead, the last row can never be left with a color open.

I am not adding support for nested colors. The present code already ends the colored part at the first "</color>", and the new pass reads it the same way, so an inner opening tag is still measured as text. A stack of open tags would cover it, but notes of this kind probably only color names side by side, and the extra bookkeeping does not pay for itself here. Bold and size tags likewise remain ordinary text, as they are in the current loop.

For messages without color the results do not move. The comparison is still strictly greater than m_RowWide, so 22 characters of 20 units fit and the 23rd starts the next row with its own width. The final row is still added unconditionally, so an empty message still gives one empty row. The width of a character comes from GetStrWidth as before, and it is now kept in a local instead of being measured a second time on overflow.

There is one subtle shift for leading names. Today colorStr is measured as one string, whereas the new pass sums its characters, just as the tail already does. With kerning or rounding those two figures may differ slightly, so a name that sits right at the limit could break one character earlier or later. I accept that, because a run that can break has to be measured in steps, and one rule for the whole row is easier to reason about than two.

A break can also fall directly after an opening tag, when the row is already full. The row then ends in an empty pair of tags and the color opens again on the next row. That should draw nothing, and avoiding it would mean holding tags back until a character arrives. On the caller's side, the guild screen passes its record list to SetPagination, and that entry point keeps its shape. A test in the program looks up the m_ChText field by name, and that field keeps its name as well. The number of rows for a given record does change, so page totals probably follow.

A test should pin the examples with a fixed character width: the two-name note and the "Captain" note each as one unchanged row, and the long name as two rows that both have balanced tags and stay within 440. It should also cover a plain message of 23 characters breaking after the 22nd, an empty message giving one empty row, and an opening tag with no closing tag being wrapped as plain text. A record that opens with a short colored name and fits in a row should come back untouched.

@@ -3,11 +3,13 @@
  * locally, sixteen rows per page. SetPagination rebuilds the row list through CalculateRowCount
  * and ParseRecordMsg, which measure text with m_ChText, then resets to page one. ShowCurrentPage
  * writes the page's rows into the child elements collected at Awake and updates the arrows and
- * page text.
+ * page text. Color tags take no width, and a row break inside a colored run closes the tag on that
+ * row and reopens it on the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 using Protocols;
 
 
@@ -31,6 +33,8 @@
     /// Maximum row width, in m_ChText.preferredWidth units.
     /// </summary>
     private const float m_RowWide = 440;
+    private const string m_ColorHead = "<color";
+    private const string m_ColorTail = "</color>";
     private int m_ELemIndex;
 
     private List<string> m_DGInfoList = new List<string>();
@@ -148,53 +152,45 @@
     }
     private List<string> ParseRecordMsg(string record)
     {
-        string headStr = string.Empty;
-        string tailStr = record;
-        string colorStr = string.Empty;
-        bool bHasColor = false;
-        // Records that start with a color tag and contain a closing tag are split into three
-        // parts. headStr runs through the first "</color>", colorStr is the text inside the tag,
-        // and tailStr is the rest. For "<color=red>Ann</color> joined", headStr is
-        // "<color=red>Ann</color>", colorStr is "Ann" and tailStr is " joined".
-        if (record.StartsWith("<color") && record.IndexOf("</color>") > 0)
-        {
-            bHasColor = true;
-
-            int indexEndColor = record.IndexOf("</color>");
-            int subIndex = indexEndColor + 8;
-            tailStr = record.Substring(subIndex);
-            headStr = record.Substring(0, subIndex);
-            int headStatuIndex = headStr.IndexOf(">") + 1;
-            int tailStatuIndex = headStr.IndexOf("</color>");
-            colorStr = headStr.Substring(headStatuIndex, tailStatuIndex - headStatuIndex);
-        }
-        // The first row's width starts at the coloured text's width without its tags, since
-        // headStr is prepended to that row afterwards.
-        float strwidth = GetStrWidth(colorStr);
+        // Color tags are copied into the row without being measured. openTag is the tag in effect,
+        // or empty, so that a row break inside it can close it and reopen it on the next row.
+        List<string> msgList = new List<string>();
+        StringBuilder rowStr = new StringBuilder();
+        string openTag = string.Empty;
+        float strwidth = 0;
         int index = 0;
-        List<string> msgList = new List<string>();
-        for (int i = 0; i < tailStr.Length; i++)
-        {
-            strwidth += GetStrWidth(tailStr[i].ToString());
+        while (index < record.Length)
+        {
+            string tagStr = GetColorTag(record, index, openTag.Length > 0);
+            if (tagStr.Length > 0)
+            {
+                openTag = (tagStr == m_ColorTail) ? string.Empty : tagStr;
+                rowStr.Append(tagStr);
+                index += tagStr.Length;
+                continue;
+            }
+
             // A character that pushes past m_RowWide starts the next row. With 20-unit characters,
-            // 22 fit (440); the 23rd makes 460, so characters 0 to 21 form a row and the width
-            // restarts at 20.
+            // 22 fit (440); the 23rd makes 460, so it opens a new row and the width restarts at 20.
+            float charWidth = GetStrWidth(record[index].ToString());
+            strwidth += charWidth;
             if (strwidth > m_RowWide)
             {
-                strwidth = GetStrWidth(tailStr[i].ToString());
-                string rowStr = tailStr.Substring(index, i - index);
-                index = i;
-                msgList.Add(rowStr);
-            }
-        }
-
-        // The remainder is always added, so every record gives at least one row, possibly empty.
-        string sresult = tailStr.Substring(index);
-        msgList.Add(sresult);
-        if (bHasColor && msgList.Count > 0)
-        {
-            msgList[0] = headStr + msgList[0];
-        }
+                if (openTag.Length > 0)
+                {
+                    rowStr.Append(m_ColorTail);
+                }
+                msgList.Add(rowStr.ToString());
+                rowStr.Length = 0;
+                rowStr.Append(openTag);
+                strwidth = charWidth;
+            }
+            rowStr.Append(record[index]);
+            ++index;
+        }
+
+        // The last row is always added, so every record gives at least one row, possibly empty.
+        msgList.Add(rowStr.ToString());
         return msgList;
     }
     private void RefreshButtonState()
@@ -220,6 +216,31 @@
             else
                 m_RightBtn.interactable = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the color tag that starts at index, or an empty string if the text there is ordinary.
+    /// Inside a colored run only the closing tag counts.
+    /// </summary>
+    private string GetColorTag(string record, int index, bool bInColor)
+    {
+        string tagStr = bInColor ? m_ColorTail : m_ColorHead;
+        if (string.CompareOrdinal(record, index, tagStr, 0, tagStr.Length) != 0)
+        {
+            return string.Empty;
+        }
+        if (bInColor)
+        {
+            return m_ColorTail;
+        }
+        // An opening tag needs a closing tag after it, and its own ">" must come before that one.
+        int headEnd = record.IndexOf('>', index);
+        int tailStart = record.IndexOf(m_ColorTail, index, System.StringComparison.Ordinal);
+        if (tailStart < 0 || headEnd > tailStart)
+        {
+            return string.Empty;
+        }
+        return record.Substring(index, headEnd - index + 1);
     }
 
     private float GetOneSpaceWidth()
